Scripts that drive the game from standard input can only wait a fixed number of frames. To get past a loading screen, a countdown or the end of a race, the script writer has to guess a frame count: too few and the next click finds no button, too many and the run is slow. `wait until TEXT` is not understood today; it fails with "? what". `wait until TEXT` should run frames until that text is on the screen, in a control or a GUIText, and then print the screen. There should be a fixed upper limit on frames, and a plain message when the text never appears.

Today `Run` splits the line into a command word and `rest`, and the `wait` case does `int.Parse(rest, ...)`. Every command that gets past the switch then funnels into one `Engine.Step(frames)`, plus one extra `Engine.Step()` when `Application.loadedLevel` changed, so that a new level has drawn its screen. A script must therefore know in advance how many frames something takes. `wait until Race over` reaches `int.Parse("until Race over")`, which throws `FormatException`. `Main` turns that into "? what: wait until Race over" and runs no frames at all.

I want a second form of `wait` that keeps stepping one frame at a time while checking the screen, and stops as soon as the text appears. The screen is what `Print` already lists before the cameras and cars: the `GUI.Drawn` entries in `Engine.Gui` and the `GUIText` objects found with `FindObjectsOfType`. So the check looks at exactly those two sources. That way "on the screen" means the same thing to the waiting and to the printout.

For the match itself, I choose a substring test rather than the exact equality that `click TEXT` uses for buttons. Labels like laps, times or counters carry changing numbers, and a script wants to wait for "Lap 3" without knowing the rest of the label. `Print` shows newlines in drawn text as " / ". I apply the same replacement before matching, so a script can copy what it saw in the printout and it will match. I do the same for GUIText so the two sources behave alike. Empty or null texts never match anything, because I skip nulls and the search text is never empty. The parser only takes the `until` form when there is a word after it. A bare `wait until` still falls through to `int.Parse("until")` and gives the usual "? what".

The wait needs a ceiling. Otherwise a typo in the text would hang the host forever while reading a script. I add one constant, `WaitLimit`, set to 10000 frames. When the loop hits it without seeing the text, the program prints `no "TEXT" after 10000 frames`. It still returns true, so the screen is printed as usual and the script writer can see what is there instead. I considered making the limit an optional trailing number on the command. But the text itself may end in a number, so parsing would be ambiguous. A fixed limit, named in the header comment, is simpler.

The extra `Engine.Step()` after a level change exists so that a fixed wait ends with the new level's screen drawn. In the `until` form that step is not needed: the loop keeps stepping across the level change until the text shows up. One more frame after the match could even make the text disappear again, for a label that only lasts a frame. So the `until` branch skips it, and the fixed-frame path keeps it exactly as now. The errors count is taken before either branch, so exceptions raised during the wait are still grouped and printed with their counts just as after a plain `wait N`.

If the text is already on the screen when the command starts, the loop runs zero frames. The screen is printed again unchanged, with the same time. That is the honest answer to "wait until X" when X is already there. It also makes scripts safe to re-run at points where a label may or may not have appeared yet. A script that needs the game to move on first can put a `wait 1` before it.

Two examples. `wait 30` parses as before: `args[0]` is "30", not "until", so it runs 30 frames, plus one if the level changed, and prints. `wait until Race over` now sets `until` to "Race over". If the finish label appears after 412 frames, the loop stops there: 412 frames run, no extra frame, and the screen is printed with the label in it. If the label never appears, 10000 frames run, the "no "Race over" after 10000 frames" line is printed, and then the screen.

Outside `Run`, the header comment and the help text in the `default` case list the commands. Both need the new form, or the help would stay wrong. The check goes into a small `Shows` helper next to `Number`. It uses `Any` from `System.Linq`, which is already imported. It iterates GUIText objects the same way `Print` does, so no new imports or engine calls are needed beyond `Engine.Step()`, which `Main` already calls with no argument.

A test should pin down a few things. `wait until` stops on the first frame the text is present, and does not run the extra level-change frame. It runs no frames when the text is already showing. It gives up at `WaitLimit` with the message and still prints the screen. A text that spans a newline matches in its " / " form. And `wait N` plus the bare `wait until` error keep behaving exactly as before.

@@ -1,6 +1,7 @@
 // The start: loads level 0, then reads one command a line from standard input, runs the frames
-// asked for and prints the screen. Commands: wait N, click TEXT, click X Y, key NAME,
-// axis NAME VALUE, type TEXT, slider I VALUE.
+// asked for and prints the screen. Commands: wait N, wait until TEXT, click TEXT, click X Y, key NAME,
+// axis NAME VALUE, type TEXT, slider I VALUE. "wait until TEXT" runs frames until TEXT shows in a
+// control or a GUIText (newlines read as " / ", as printed), at most WaitLimit frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+	/// <summary>The most frames "wait until" runs before it gives up.</summary>
+	const int WaitLimit = 10000;
+
 	public static void Main()
 	{
 		Engine.Reset();
@@ -36,9 +40,13 @@
 		string rest = words.Length > 1 ? words[1] : "";
 		string[] args = rest.Split(' ');
 		int frames = 1;
+		string until = null;
 		switch (words[0])
 		{
-			case "wait": frames = int.Parse(rest, CultureInfo.InvariantCulture); break;
+			case "wait":
+				if (args[0] == "until" && args.Length > 1) until = rest.Substring("until ".Length).Trim();
+				else frames = int.Parse(rest, CultureInfo.InvariantCulture);
+				break;
 			case "key": Engine.Press(rest); break;
 			case "type": Engine.Type(rest); break;
 			case "axis": Engine.Axis(args[0], Number(args[1])); break;
@@ -55,18 +63,42 @@
 					Engine.Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
 				}
 				break;
-			default: Console.WriteLine("? commands: wait N, click TEXT, click X Y, key NAME, axis NAME VALUE, type TEXT, slider I VALUE"); return false;
+			default: Console.WriteLine("? commands: wait N, wait until TEXT, click TEXT, click X Y, key NAME, axis NAME VALUE, type TEXT, slider I VALUE"); return false;
 		}
 		int errors = Engine.Errors.Count, level = Application.loadedLevel;
-		Engine.Step(frames);
-		// A new level shows its screen after its first frame.
-		if (Application.loadedLevel != level) Engine.Step();
+		if (until != null)
+		{
+			// Frame by frame, so it stops on the first frame that shows the text; a new level
+			// needs no extra frame here, the loop runs until its screen has the text.
+			int waited = 0;
+			while (!Shows(until) && waited < WaitLimit)
+			{
+				Engine.Step();
+				waited++;
+			}
+			if (!Shows(until)) Console.WriteLine("no \"" + until + "\" after " + waited + " frames");
+		}
+		else
+		{
+			Engine.Step(frames);
+			// A new level shows its screen after its first frame.
+			if (Application.loadedLevel != level) Engine.Step();
+		}
 		foreach (var error in Engine.Errors.Skip(errors).GroupBy(e => string.Join("\n", e.Split('\n').Take(2))))
 			Console.WriteLine("EXCEPTION (" + error.Count() + "x) " + error.Key);
 		return true;
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Whether the screen shows the text, in a control or a GUIText, with newlines as Print writes them.</summary>
+	static bool Shows(string text)
+	{
+		if (Engine.Gui.Any(d => d.text != null && d.text.Replace("\n", " / ").Contains(text))) return true;
+		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
+			if (t.text != null && t.text.Replace("\n", " / ").Contains(text)) return true;
+		return false;
+	}
 
 	static void Print()
 	{
